The settings list on the system parameters form describes each of its three columns in several unconnected places. The field is in the query text, while the heading, the width and the position are spread through the form's setup code under numbered names. Nothing ties a heading to the field shown beneath it, so adding or reordering a column means matching these places by hand, and a slip puts values under the wrong title. Each column should be described once, with its field, heading and width together. The form must look and behave exactly as it does now.

The list on this form has three columns, and each is spelled out in pieces. The query in `parametreler` selects PARAMETREADI, DEGER and DEPOKODU in that order. Separately, `InitializeComponent` creates `lvListe_0`, `lvListe_1` and `lvListe_2`, gives each a text and a width, and adds them to `lvListe.Columns` one after another. Three field declarations at the bottom of the class complete the set. So one column is spread over a query fragment, a creation, a text, a width, an add call and a field.

The weakness is that the link between a selected field and its heading is only positional. The query says DEGER second, and the setup code happens to add the header reading "Değer" second. `Islemler.listeDoldur` receives the list view and the SQL text and nothing about headings, so it most probably fills cells in select order. The numbered names do not help either, since `lvListe_1` says where a column sits and not what it holds.

Suppose someone swaps the last two fields in the query so that it reads PARAMETREADI, DEPOKODU, DEGER. With the present lines the headers still come out as "Parametre", "Değer", "Depo", so a depot of -1 would appear under "Değer" and the setting's value under "Depo". It compiles and raises no complaint. If the order lives in a single table instead, moving the row for DEPOKODU moves the field, the heading "Depo" and its width of 80 together.

So I want one array, `sutunlar`, with one entry per column holding field, heading and width. The select list and the headers both come from it. A small private nested class, `Sutun`, carries the three values. Three parallel arrays would need less code, but they would bring back the positional matching I am trying to remove, only in a tighter space. Naming the members `Alan`, `Baslik` and `Genislik` keeps each use readable and in the same language as the rest of the form.

A lighter option is to leave the query alone and shorten only the header setup to three `Columns.Add` calls with text and width. That gets rid of the numbered fields, but the query and the headings would still have to agree by hand, which is the part that can go wrong without notice. Building the select list from the same entries closes that gap for one extra line in `parametreler`.

The query text has to stay the same. Today it is "SELECT PARAMETREADI,DEGER,DEPOKODU FROM MBTSISTEMPARAMETRELERI ORDER BY PARAMETREADI". Joining the `Alan` values with a bare comma gives "PARAMETREADI,DEGER,DEPOKODU", and with "SELECT " before it and the untouched tail after it the result is the same string, character for character. I leave the ORDER BY as a literal, because the sort is a decision of its own and should not follow whichever column happens to come first. Every piece of the text is a constant in the class, and nothing typed by a user enters it.

For the headers, the present lines set only `Text` and `Width` on a default `ColumnHeader`. The `Columns.Add` overload taking a string and an int creates a header with just those two values and the default left alignment. The list therefore still gets "Parametre" at 200, "Değer" at 200 and "Depo" at 80, in that order. The three header fields are private, so no other class can be using them directly.

Where the loop runs needs some care. I prefer to keep it out of `InitializeComponent`, since the form designer copes badly with loops and with calls to the form's own methods there. Calling `sutunlariEkle` in the constructor right after `InitializeComponent` means `lvListe` already exists, and the `Load` handler only runs later, when the form is shown. The headers are thus in place before any rows are read. They do now arrive after the setup code has finished its layout; I do not expect font scaling to touch column widths, but a look at the form on a scaled display is worthwhile.

Nothing changes for callers. The main window creates the form with the parameterless constructor, and a test ties a menu item to this form type; the class name and the constructor both stay as they are. The name `lvListe` is also kept, along with its other settings.

A test can pin this down without a database: construct the form, find the list view named `lvListe`, and check that it has three columns with the texts "Parametre", "Değer", "Depo" and the widths 200, 200, 80, allowing for scaling if that proves to matter. If the data layer can be intercepted, the query handed to `listeDoldur` should equal the present string exactly. That second check matters more, because a stray space or a changed order in the joined part is the one mistake this design could introduce.

@@ -9,11 +9,20 @@
     /// </summary>
     public class frmSistemParametreleri : Form
     {
+        // The columns of lvListe in order: the field read, its heading and its width.
+        private static readonly Sutun[] sutunlar =
+        {
+            new Sutun("PARAMETREADI", "Parametre", 200),
+            new Sutun("DEGER", "Değer", 200),
+            new Sutun("DEPOKODU", "Depo", 80)
+        };
+
         private System.ComponentModel.IContainer components = null;
 
         public frmSistemParametreleri()
         {
             InitializeComponent();
+            sutunlariEkle();
         }
 
         private void frmSistemParametreleri_Load(object sender, EventArgs e)
@@ -24,9 +33,18 @@
             parametreler();
         }
 
+        private void sutunlariEkle()
+        {
+            foreach (Sutun sutun in sutunlar)
+            {
+                lvListe.Columns.Add(sutun.Baslik, sutun.Genislik);
+            }
+        }
+
         private void parametreler()
         {
-            Islemler.listeDoldur(lvListe, "SELECT PARAMETREADI,DEGER,DEPOKODU FROM MBTSISTEMPARAMETRELERI ORDER BY PARAMETREADI");
+            string alanlar = string.Join(",", Array.ConvertAll(sutunlar, s => s.Alan));
+            Islemler.listeDoldur(lvListe, "SELECT " + alanlar + " FROM MBTSISTEMPARAMETRELERI ORDER BY PARAMETREADI");
         }
 
         private void cmbParametreAdi_TextChanged(object sender, EventArgs e)
@@ -60,9 +78,6 @@
             this.txtDepoKodu = new System.Windows.Forms.TextBox();
             this.btnKaydet = new System.Windows.Forms.Button();
             this.lvListe = new System.Windows.Forms.ListView();
-            this.lvListe_0 = new System.Windows.Forms.ColumnHeader();
-            this.lvListe_1 = new System.Windows.Forms.ColumnHeader();
-            this.lvListe_2 = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // label1
@@ -119,24 +134,6 @@
             this.lvListe.View = System.Windows.Forms.View.Details;
             this.lvListe.FullRowSelect = true;
             this.lvListe.GridLines = true;
-            // 
-            // lvListe_0
-            // 
-            this.lvListe_0.Text = "Parametre";
-            this.lvListe_0.Width = 200;
-            // 
-            // lvListe_1
-            // 
-            this.lvListe_1.Text = "Değer";
-            this.lvListe_1.Width = 200;
-            // 
-            // lvListe_2
-            // 
-            this.lvListe_2.Text = "Depo";
-            this.lvListe_2.Width = 80;
-            this.lvListe.Columns.Add(this.lvListe_0);
-            this.lvListe.Columns.Add(this.lvListe_1);
-            this.lvListe.Columns.Add(this.lvListe_2);
             this.btnKaydet.Click += new System.EventHandler(this.btnKaydet_Click);
             this.cmbParametreAdi.TextChanged += new System.EventHandler(this.cmbParametreAdi_TextChanged);
             this.Load += new System.EventHandler(this.frmSistemParametreleri_Load);
@@ -169,8 +166,19 @@
         private System.Windows.Forms.TextBox txtDepoKodu;
         private System.Windows.Forms.Button btnKaydet;
         private System.Windows.Forms.ListView lvListe;
-        private System.Windows.Forms.ColumnHeader lvListe_0;
-        private System.Windows.Forms.ColumnHeader lvListe_1;
-        private System.Windows.Forms.ColumnHeader lvListe_2;
+
+        private class Sutun
+        {
+            public readonly string Alan;
+            public readonly string Baslik;
+            public readonly int Genislik;
+
+            public Sutun(string alan, string baslik, int genislik)
+            {
+                Alan = alan;
+                Baslik = baslik;
+                Genislik = genislik;
+            }
+        }
     }
 }
